Looking up an overflow panel button by caption on DXNavBar breaks when the panel holds no such caption, because the search trips over the configure button. An absent caption should yield null, and a button the panel does list should be found even if Groups is out of date.

The string indexer of the buttons collection walks the whole list and compares button.Group.Text with the requested caption. The list always ends with an entry built with a null caption, the configure button. A button gets its Group by looking its own caption up in NavBar.Groups, so for that last entry the lookup uses null and probably comes back null. Reading Text on it then throws a NullReferenceException, and the return null after the loop is hardly ever reached.

Take the captions "A" and "B", which give three buttons. Asking for "B" works now, because the loop returns before the last entry. Asking for "C" passes both and fails on the configure button. With the new lines only the two captions are compared, so "B" still gives the second button and "C" gives null.

The smallest cure is to skip buttons whose Group is null, but that hides a second case. Groups is probably a cached snapshot, refreshed separately from the buttons. If "D" enters the panel and only the buttons are updated, D's Group can be null too, and skipping it would report a listed button as absent. The collection already receives the captions it builds the buttons from, so I keep that array and match against it. Caption i belongs to button i, since one button is added per caption in order and the configure button comes after them. The comparison stays an exact string ==, and the first of two equal captions still wins.

I store the captions at the end of Update, so they are renewed along with the list. The configure button stays reachable by index, and the indexer's summary has to describe the new matching. A button found while Groups is stale may still have no Group until Groups is updated; I leave that alone. Tests should pin down a present caption, an absent one, an empty panel, and a caption that appears after Groups was first read.

@@ -106,6 +106,8 @@
         /// </summary>
         public class ButtonsReadonlyCollection {
             private System.Collections.Generic.List<DXNavBarOverflowPanelButton> listInternal;
+            // Captions from the last Update; the caption at index i belongs to listInternal[i].
+            private string[] captionsInternal;
             private DXNavBar navBar;
             internal ButtonsReadonlyCollection(DXNavBar navBar) {
                 this.navBar = navBar;
@@ -117,14 +119,16 @@
                 }
             }
             /// <summary>
-            /// Matches on the caption of the group that each button resolves through its Group
-            /// property, which looks the caption up in the bar's Groups collection.
+            /// Returns the first button whose caption, as read by the last Update, equals caption
+            /// exactly (ordinal, case-sensitive), or null when none matches. The bar's Groups
+            /// collection is not consulted. The configure button has no caption and is reached by
+            /// index only.
             /// </summary>
             public DXNavBarOverflowPanelButton this[string caption] {
                 get {
-                    foreach(DXNavBarOverflowPanelButton button in this.listInternal) {
-                        if(button.Group.Text == caption)
-                            return button;
+                    for(int i = 0; i < this.captionsInternal.Length; i++) {
+                        if(this.captionsInternal[i] == caption)
+                            return this.listInternal[i];
                     }
                     return null;
                 }
@@ -139,6 +143,7 @@
                 // A null caption makes the button constructor use the name ConfigureButton, so the
                 // captions "A" and "B" give three buttons: A, B and ConfigureButton.
                 this.listInternal.Add(new DXNavBarOverflowPanelButton(navBar, null));
+                this.captionsInternal = captions;
             }
         }
         /// <summary>
